The communication slot status can claim that everything is fine when it is not. If CNF3 reports a problem for which the drive has no descriptive text, the status still reads OK and no warning appears. The same OK is shown when CNF3 has no value at all.

The status should follow what CNF3 actually says. Every reported problem must give Not OK and a visible line in the warning, identified by its parameter name (such as CNF3:4) when no usable text exists. Without a CNF3 value, the status should be blank and the warning hidden.

The method turns the CNF3 value into two things on the page: a warning label with one line per problem, and a status text. The status is not taken from CNF3 itself, though. It is taken from whether warningLabelsList ended up empty, and that list is a by-product of looking up descriptive texts. An empty list therefore means "no text was found", which is a weaker statement than "no problem is set".

Two different situations collapse into that empty list. The first is in AddWarningTextToList: when a bit is set but RamConfiguration has no entry named after the parameter and position, nothing is added, and the existing comment says so plainly. The second is in the caller: if the attribute is missing, or its bytes are null or empty, the bits are never examined, and the code falls into the branch that writes Resources.OK.

Take a first byte of 0x10, so only bit 4 is set, on a configuration without a CNF3:4 entry. Under the present lines the lookup returns null, the list stays empty, the warning is hidden with an empty value and the status becomes Resources.OK. Under the new lines the list holds the single text "CNF3:4", the warning is visible with that text, and the status is Resources.NotOK. A commissioning engineer then at least knows which bit to look up.

A second example mixes cases. With 0x05, bits 0 and 2 are set; suppose CNF3:0 has a long label and CNF3:2 exists but its label comes back null. Today the entry is found, so a null is added to the list, and the joined text is the first label followed by an empty line. The status is right, but the second problem is invisible. After the change the second line reads "CNF3:2". Had CNF3:2 been the only set bit, today's result would be a visible warning with no text in it at all.

The core of the fix is to decide the status from the byte. Inside the branch where bytes has at least one element, the status becomes Resources.OK when bytes[0] is zero and Resources.NotOK otherwise. The texts are then only an explanation and can no longer vote on the outcome. I could keep the decision on the list count and rely on the fallback text to keep the list honest, but that leaves the status depending on a lookup, which is the weakness I want to remove.

For a missing value I start the status as string.Empty and only overwrite it when there is a byte to judge. Reporting Resources.NotOK there would be just as unfounded as reporting OK, since a missing CNF3 says nothing about the station numbers. A dedicated "unknown" wording would be nicer, but it needs a translated resource, and I do not want a hard-coded English word next to texts from Resources. Blank is neutral, and the code already writes string.Empty to the warning label's value, so an empty text is a normal thing to set.

The same translation concern shapes the fallback for unlabelled bits. The summary comment lists English descriptions of the conditions, and it is tempting to build a table from them. I decide against it: the list numbers seven conditions from 1 while the byte has bits 0 to 7, so the mapping would be a guess, and the texts would be untranslated. The parameter name, in the "parameter:position" form already used for the lookup, is exact and language neutral.

I put the choice of text into a small private method, GetWarningText, which returns the long label or, if that is null, empty or only white space, the parameter name. That also means a single lookup per set bit where the present code does the same GetParameter call twice. AddWarningTextToList keeps its public signature and still adds nothing when the bit is zero. What changes is that a set bit now always adds one non-blank text, and its documentation has to say that.

With the status decided earlier, the two branches that write the warning label become one path. Visibility is simply whether the list has entries, and joining an empty list yields an empty string, so the label gets the same hidden state and empty value as before when no bit is set. The order of writes stays visibility, then warning value, then status. The old null check on the list can go, because the list is created at the top and AddWarningTextToList hands back the one it receives.

The outer check on RamConfiguration stays as it is: when it is null, nothing is written at all, and I see no reason to mix that into this change. I also keep to the first byte, since the existing comments describe CNF3 as a single byte.

The presenters for the HMI panel and for the internal PLC both call SetWarningLabelsForCnf3Param with the two names of their linked parameters, and neither needs touching. Both get the corrected behaviour. What still has to be checked is how their pages render a blank status; probably it is just an empty field, but a view that picks an icon by comparing the status text might treat anything other than OK as a fault.

Tests should pin down the combinations rather than the wording. A zero byte gives Resources.OK, a hidden warning and an empty value. A set bit with a label gives Resources.NotOK and exactly that label. A set bit with no entry, and one with a blank label, each give Resources.NotOK and the parameter name. Several set bits appear in bit order, separated by line feeds. Finally, a missing attribute and an empty byte array both give a blank status with the warning hidden, including when an earlier call had left a warning showing.

@@ -30,10 +30,12 @@
         /// 5 = station number change not allowed. The station number can’t be te change for expired nodes.
         /// 6 = station number isn’t changeable.
         /// 7 = no power section assignment.
+        /// Every bit that is set makes the status not OK and is listed in the warning label.
+        /// If CNF3 has no value, the status is blank and the warning label is hidden.
         /// </summary>
         public void SetWarningLabelsForCnf3Param(string slotCComWarning, string slotCComStatus)
         {
-            // Collects the long label of every CNF3 bit that is set.
+            // Collects one warning text for every CNF3 bit that is set.
             var warningLabelsList = new List<string>();
 
             if (RamConfiguration != null)
@@ -41,7 +43,9 @@
                 var cnf3Param = RamConfiguration.GetParameter("CNF3")?.GetAttribute(Constants.Value);
                 var bytes = cnf3Param?.AsBytes();
 
-                string status;
+                // Without a CNF3 value nothing is known about the slot, so neither OK nor
+                // not OK may be claimed and the status stays blank.
+                var status = string.Empty;
 
                 // Only the first byte of CNF3 is checked, as bits 0 to 7.
                 if (bytes != null && bytes.Length > 0)
@@ -53,54 +57,57 @@
                     {
                         var displayValue = 1 << count;
                         var cnf3Bit = bytes[0] & displayValue;
-                        // The bit index picks the sub-parameter "CNF3:n" whose long label becomes
-                        // the warning text.
+                        // The bit index picks the sub-parameter "CNF3:n" that supplies the
+                        // warning text.
                         warningLabelsList = AddWarningTextToList(count, cnf3Bit, warningLabelsList, "CNF3");
                     }
+
+                    // The value itself decides the status, not the texts found for its bits.
+                    status = bytes[0] == 0 ? Resources.OK : Resources.NotOK;
                 }
 
-                // if no warnings are present, display status in OK state
-                if (warningLabelsList == null || warningLabelsList.Count == 0)
-                {
-                    status = Resources.OK;
-                    SetLinkedParamAttributeValue(slotCComWarning, Constants.IsVisible, false);
-                    SetLinkedParamAttributeValue(slotCComWarning, Constants.Value, string.Empty);
-                }
-                else
-                {
-                    status = Resources.NotOK;
-                    SetLinkedParamAttributeValue(slotCComWarning, Constants.IsVisible, true);
-                    // Each warning goes on its own line of the label.
-                    var labelText = string.Join("\n", warningLabelsList.ToArray());
-                    SetLinkedParamAttributeValue(slotCComWarning, Constants.Value, labelText);
-                }
+                // Each warning goes on its own line of the label. Without warnings the label is
+                // hidden and its text is empty.
+                var labelText = string.Join("\n", warningLabelsList.ToArray());
+                SetLinkedParamAttributeValue(slotCComWarning, Constants.IsVisible, warningLabelsList.Count > 0);
+                SetLinkedParamAttributeValue(slotCComWarning, Constants.Value, labelText);
 
-                // The status value is written on every call, whichever branch was taken.
+                // The status value is written on every call, even if it is blank.
                 SetLinkedParamAttributeValue(slotCComStatus, Constants.Value, status);
             }
         }
 
         /// <summary>
-        /// This method is to add warning text to string.
+        /// This method is to add the warning text of one bit to the list.
+        /// A bit that is set always adds one text, a bit that is not set adds nothing.
         /// </summary>
         /// <param name="position">array position in CNF param</param>
         /// <param name="cnf3Bit">array value in CNF param</param>
         /// <param name="warningLabelsList">list box control to display messages</param>
         /// <param name="parameter">drive parameter</param>
-        /// <returns>returns warning text</returns>
+        /// <returns>returns the list of warning texts</returns>
         public List<string> AddWarningTextToList(int position, int cnf3Bit, List<string> warningLabelsList, string parameter)
         {
             if (cnf3Bit != 0)
             {
-                // A set bit that has no matching "parameter:position" entry adds nothing to the
-                // list.
-                var param = RamConfiguration?.GetParameter(string.Format("{0}:{1}", parameter, position));
-                if (param != null)
-                {
-                    warningLabelsList.Add(RamConfiguration?.GetParameter(string.Format("{0}:{1}", parameter, position))?.GetAttribute(Constants.LongLabel)?.AsString());
-                }
+                warningLabelsList.Add(GetWarningText(position, parameter));
             }
             return warningLabelsList;
         }
+
+        /// <summary>
+        /// This method is to get the text that describes one warning bit.
+        /// </summary>
+        /// <param name="position">array position in CNF param</param>
+        /// <param name="parameter">drive parameter</param>
+        /// <returns>returns the long label, or the parameter name if there is no usable label</returns>
+        private string GetWarningText(int position, string parameter)
+        {
+            var parameterName = string.Format("{0}:{1}", parameter, position);
+            var longLabel = RamConfiguration?.GetParameter(parameterName)?.GetAttribute(Constants.LongLabel)?.AsString();
+
+            // The name is the same in every language and still tells which bit is set.
+            return string.IsNullOrWhiteSpace(longLabel) ? parameterName : longLabel;
+        }
     }
 }
